The crew planning preview shows a planned service's vessel, coordinator, readiness estimate and dates as separate values. Nothing says whether together they make a workable plan. A crew member who is ready only after the start date, a service that ends before it starts, or a plan with no vessel, coordinator or dates looks like any other. Planners need each preview to state what is missing or contradictory, how many days late the readiness is, and how long the planned service runs. These answers should follow edits at once. Existing values, saving and dirty tracking must stay as they are.

The setters I am looking at for VesselId, EstimatedReadiness, StartDate, CrewCoordinatorId and ServiceEndDate all share one shape. When there is an entity and the value really differs, they write it, raise a notification for that one property, and call AddConditionalIsDirty. Each field is therefore handled alone, and no setter considers what its value means next to the others.

That is the gap. Whether a plan works depends on how its fields relate: readiness against start, start against end, and whether a vessel and a coordinator are there at all. A view can bind to each date, but a binding on StartDate is not told when EstimatedReadiness moves, so any view that wants the comparison has to listen to several properties and do the arithmetic itself. Callers already do part of this by hand; the policy dialog, for one, checks for a blank VesselId on the selected plan.

The judgement belongs in this view model, because this is where the inputs change and where the notifications start. I want one answer that can carry several findings, since a plan can lack a vessel and also have a late crew member. A flags enum, CrewPlanningGaps, fits that: PlanningGaps gives the full set, and HasPlanningGaps gives the plain yes or no that a warning marker wants.

I considered returning a list of message strings instead. That would put wording into the view model and force anyone who wants to react to one particular problem to compare text. Flags leave the wording to the screens. Two numbers go beside them, because a flag cannot say how bad things are: ReadinessShortfallDays and PlannedServiceDays.

The other tempting route is to have the StartDate setter correct ServiceEndDate automatically. I reject it. The next-assignment dialog sets StartDate and then works out ServiceEndDate itself with AddMonths, so a setter that also moved the end date would write the entity a second time and could overwrite a date someone chose deliberately. Reporting a contradiction is safe, whereas repairing it silently is not.

Take a plan with a blank VesselId, a coordinator, a start of 10 March 2025, an end of 10 September 2025 and no estimate. Setting EstimatedReadiness to 20 March 2025 today writes the date, raises EstimatedReadiness and reaches the dirty call, and nothing else happens. With the new lines the same assignment also raises ReadinessShortfallDays, PlanningGaps and HasPlanningGaps. The shortfall reads 10, PlannedServiceDays reads 184, and the gaps are VesselMissing together with ReadyAfterStart, which is 17 as a number.

If the planner then moves StartDate to 24 March 2025, the present setter announces only StartDate. The new one also announces both day counts and the gaps. The shortfall drops to 0, because the crew member is ready four days early and I do not report negative lateness. The service length becomes 170 days, and only VesselMissing remains.

Dates need care in two ways. StartDate and ServiceEndDate are not nullable, so a date that was never filled in probably arrives as default(DateTime). Comparing readiness with year 1 would give an absurd shortfall, so I treat the default as missing: it gets its own flag, and every comparison that needs it is skipped. I also compare calendar dates only, so a readiness at 14:00 on the starting day does not count as late.

An empty EstimatedReadiness is not a gap. The property is nullable, so no estimate is a legitimate state, and flagging it would mark plans that have simply not been estimated yet. Without an estimate the shortfall is 0. A service that ends on its starting day is accepted too, with a length of 0 days; only an end on an earlier date counts as contradictory, and then PlannedServiceDays is null so that no view shows a negative length.

Without an entity there is no plan to judge, so PlanningGaps returns None and does not list every field as missing. The two day counts need no separate branch for this: they read through the existing properties, which, judging by the null checks in the setters, probably give null and the default date when nothing is wrapped, and those already lead to 0 and null.

Notifications follow what each input can affect. The vessel and the coordinator change only the gaps, the estimate changes the shortfall as well, the end date changes the service length as well, and the start date changes both counts. The gap pair is always raised together through a small private helper, RaisePlanningGapsChanged, so no setter can announce one and forget the other.

The new notifications come after the entity write, so a binding that re-reads on them gets the fresh answer, and before AddConditionalIsDirty, which is still called once per real change. The new properties have no setters, so they cannot alter the entity. I expect the extra PropertyChanged events to be harmless to existing listeners, though one that reacts to every event regardless of name would see more of them, and that is worth checking.

A dialog that sets StartDate first and ServiceEndDate second can pass through a moment when the old end lies before the new start. EndsBeforeStart is then reported briefly and clears when the end date arrives. That is truthful for the state at that instant, and holding notifications back would complicate every setter for little gain. The comment at the top of the file also needs a sentence, since it singles out the status texts as the properties that bypass the entity pattern, and the calculated ones now do so too.

Tests should pin the combined case above with its values 10, 184 and 17, then the move to 24 March. They should cover readiness later on the starting day, a null estimate, an end equal to the start, an end one day before it, and default dates yielding the missing flags without a comparison flag. They should also check which property names each of the five setters raises, that assigning an equal value raises none, and that a null entity gives None, 0 and null.

@@ -5,7 +5,8 @@
  * equals the stored one. OnSaveMobilisationNotesRequested is a callback slot that the hosting
  * screen fills; nothing in this class invokes it. The two planning status text properties are held
  * only on the view model through Set, so setting them changes neither the entity nor reaches the
- * dirty call.
+ * dirty call. The planning gap properties differ again: they are read-only, worked out from the
+ * entity's vessel, coordinator and dates on each read, and raised by the setters of those fields.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -14,6 +15,49 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// What is missing from, or contradictory in, a crew member's planned service. Several can
+    /// apply to one plan at the same time.
+    /// </summary>
+    [Flags]
+    public enum CrewPlanningGaps
+    {
+        /// <summary>
+        /// Nothing stands in the way of the plan.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No vessel is assigned.
+        /// </summary>
+        VesselMissing = 1,
+
+        /// <summary>
+        /// No crew coordinator is assigned.
+        /// </summary>
+        CoordinatorMissing = 2,
+
+        /// <summary>
+        /// The start date is not filled in.
+        /// </summary>
+        StartDateMissing = 4,
+
+        /// <summary>
+        /// The service end date is not filled in.
+        /// </summary>
+        EndDateMissing = 8,
+
+        /// <summary>
+        /// The crew member is estimated to be ready only after the start date.
+        /// </summary>
+        ReadyAfterStart = 16,
+
+        /// <summary>
+        /// The service ends on an earlier date than it starts.
+        /// </summary>
+        EndsBeforeStart = 32
+    }
+
     /// <summary>
     /// A crew member's planned service, as the crew planning views preview it.
     /// </summary>
@@ -98,6 +142,7 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaisePlanningGapsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -118,6 +163,8 @@
                 {
                     Entity.EstimatedReadiness = value;
                     RaisePropertyChanged(() => EstimatedReadiness);
+                    RaisePropertyChanged(() => ReadinessShortfallDays);
+                    RaisePlanningGapsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -139,6 +186,10 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    // The start date is measured against both the readiness and the end date.
+                    RaisePropertyChanged(() => ReadinessShortfallDays);
+                    RaisePropertyChanged(() => PlannedServiceDays);
+                    RaisePlanningGapsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -156,6 +207,7 @@
                 {
                     Entity.CrewCoordinatorId = value;
                     RaisePropertyChanged(() => CrewCoordinatorId);
+                    RaisePlanningGapsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -298,6 +350,8 @@
                 {
                     Entity.ServiceEndDate = value;
                     RaisePropertyChanged(() => ServiceEndDate);
+                    RaisePropertyChanged(() => PlannedServiceDays);
+                    RaisePlanningGapsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -362,6 +416,107 @@
 
         #endregion
 
+        #region Planning gaps
+
+        /// <summary>
+        /// Everything that is missing from or contradictory in this plan. Reads None without an
+        /// entity, as there is then no plan to judge.
+        /// </summary>
+        public CrewPlanningGaps PlanningGaps
+        {
+            get
+            {
+                var gaps = CrewPlanningGaps.None;
+                if (Entity == null)
+                {
+                    return gaps;
+                }
+
+                if (string.IsNullOrWhiteSpace(VesselId))
+                {
+                    gaps |= CrewPlanningGaps.VesselMissing;
+                }
+                if (string.IsNullOrWhiteSpace(CrewCoordinatorId))
+                {
+                    gaps |= CrewPlanningGaps.CoordinatorMissing;
+                }
+
+                // The dates are non-nullable, so the default value stands for "not filled in".
+                var hasStart = StartDate != default(DateTime);
+                var hasEnd = ServiceEndDate != default(DateTime);
+                if (!hasStart)
+                {
+                    gaps |= CrewPlanningGaps.StartDateMissing;
+                }
+                if (!hasEnd)
+                {
+                    gaps |= CrewPlanningGaps.EndDateMissing;
+                }
+                if (hasStart && hasEnd && ServiceEndDate.Date < StartDate.Date)
+                {
+                    gaps |= CrewPlanningGaps.EndsBeforeStart;
+                }
+                if (ReadinessShortfallDays > 0)
+                {
+                    gaps |= CrewPlanningGaps.ReadyAfterStart;
+                }
+
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="PlanningGaps"/> holds anything at all.
+        /// </summary>
+        public bool HasPlanningGaps
+        {
+            get { return PlanningGaps != CrewPlanningGaps.None; }
+        }
+
+        /// <summary>
+        /// Calendar days from the start date to the estimated readiness; 0 when the crew member is
+        /// ready in time, or when either date is not filled in.
+        /// </summary>
+        public int ReadinessShortfallDays
+        {
+            get
+            {
+                var readiness = EstimatedReadiness;
+                if (!readiness.HasValue || StartDate == default(DateTime))
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, (readiness.Value.Date - StartDate.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the start date to the service end date; null when either is not
+        /// filled in or the end comes first.
+        /// </summary>
+        public int? PlannedServiceDays
+        {
+            get
+            {
+                if (StartDate == default(DateTime) || ServiceEndDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                var days = (ServiceEndDate.Date - StartDate.Date).Days;
+                return days < 0 ? (int?)null : days;
+            }
+        }
+
+        private void RaisePlanningGapsChanged()
+        {
+            RaisePropertyChanged(() => PlanningGaps);
+            RaisePropertyChanged(() => HasPlanningGaps);
+        }
+
+        #endregion
+
         /// <summary>
         /// Saves the planned service's mobilisation notes (service id, notes); the screen that
         /// shows the plan sets it.
